In the earned salary register, a salary head, additional earning, additional deduction or advance whose name contains a comma is broken into several columns. None of them carries the amount, because no record has a name matching the fragments, so the register shows zeros where money was paid or recovered. Every distinct name, commas included, should give exactly one column, named as stored minus its spaces and holding that head's amount. A blank name should be skipped throughout instead of upsetting the rows. Registers whose names have neither commas nor blanks must keep their present columns, order and values.

The register collects the distinct head names of five categories and turns each name into a decimal column. Today it does this by way of text: EarningHead, DeductionHead, AdditionalEarningHead, AdditionalDeductionHead and AdvancePaymentHead are each built with string.Join on a comma, and every later consumer takes the names back out with Split on a comma. That round trip is only safe if no name ever contains a comma, and nothing in these lines enforces that. The names come out of the data, and the only cleaning they get is the removal of spaces.

Take two earning heads, "Basic Pay" and "Leave, Travel", with 1500 stored for the second. The select gives BasicPay and "Leave,Travel", and the join gives the text "BasicPay,Leave,Travel". The column loop splits that into three items and adds three columns: BasicPay, Leave and Travel. The row loop splits the same text, and for each item it looks for an earning row whose SalaryHeadName, with spaces removed, equals the item. BasicPay matches. Leave and Travel do not, because the row's name is still "Leave,Travel" in one piece.

As the comment above the earning loop says, heads the employee lacks are written as 0. So both fragments show 0 and the 1500 appears nowhere in the head columns. That is the worst kind of failure for a register: no exception, just two plausible columns of zeros. With the names held in a list, the same input gives two columns, BasicPay and "Leave,Travel". The row loop compares "Leave,Travel" with "Leave,Travel", finds the row, and 1500 lands in its column.

A fragment can also collide with something real. If one head is "Bonus" and another is "Bonus, Annual", the pieces are Bonus, Bonus and Annual, so the row loop handles Bonus twice and the annual amount is lost. A fragment that equals a statutory column name is worse, since the comment after the dynamic columns warns that such a head makes the later Add throw. A head that merely starts with a statutory name and a comma probably brings the whole register down that way. Keeping names whole removes both effects without touching the statutory part.

The gratuity column shows that whole names already work. It does not go through the joined text: its name has spaces removed and is added directly, so a comma in it survives. If the gratuity head also occurs among the earning heads and contains a comma, today's result is the fragments holding zeros plus an intact gratuity column that the earning loop never addresses. Under the new lines the earning heads add the intact name first, and the gratuity step finds it there and adds nothing.

Blank names are a second consequence of the text form. The column loops skip a blank item through the Trim check, but the row loops only test whether the whole joined text is blank. With heads "Basic Pay", an empty name and "Bonus", the text is "BasicPay,,Bonus". The column loop adds two columns, while the row loop visits three items, the middle one being empty. There is no column for that item, so writing its amount probably fails and takes the register with it. The two halves simply disagree about what counts as a head.

The obvious small fix is another separator, such as a pipe or a control character. I reject it because it moves the assumption instead of removing it, and the blank item would still slip through. Replacing commas inside names before the join would mean applying the same replacement in every lookup, and two different names could then fall together. The values start as a sequence and end as a sequence, so the text in between has no purpose. A List of string per category is the direct form and needs no new import, since the generic collections and Linq are already in use here.

I put the cleaning in one private method, GetHeadColumnNames. It strips spaces, drops blanks, removes duplicates and returns a list. Stripping comes before the distinct step, as it does now, so "Basic Pay" and "BasicPay" still share a column. Dropping blanks there means the column step and the row step see the same names by construction. A null name still throws at Replace, as it does at present. I do not want to turn that into a silent omission, because a record without any name is bad data and not an empty label.

The second private method, AddHeadColumns, replaces five loops that differ only in which text they split. It keeps the IndexOf test, so a name shared by two categories still gets a single column. The calls stay in the present sequence: earnings, additional earnings, deductions, additional deductions, advances, then gratuity. Column order matters to anything that reads the table by position, so I treat that sequence as fixed. Distinct yields names in the order they first occur, both now and afterwards, so the order inside each category holds too.

In the row loops I only change the guard and the source of the names. The guard becomes a Count test and the foreach runs over the list directly. The bodies compare a stripped row name with the loop variable, which is what I want once the loop variable is the whole name. I keep the guards, although a foreach over an empty list would do nothing, because removing them would mean reindenting five bodies for no change in behaviour.

EmployeeIds also uses the join and split form, and I leave it alone. Those values are identifiers used in filters, not free text typed by a user, so a comma inside one is not a realistic case. Changing it would raise the question of its element type without correcting any result. The defect lies in the names, and I keep the work to the names.

The signature and the return type stay the same. JVManagement and EmployeeLeaveEncashmentManagement each create an instance of this class, and SalaryCalculationTests calls GetEmployeeActualFixedSalaryRateDetailsDataSet, which I do not touch. What a caller can notice is a column name that contains a comma where there used to be fragments, and a register that completes where a blank name disturbed it. A consumer that itself joins column names with commas, or writes them unquoted into a comma-separated export, would hit the same trap one step later. That still has to be checked, though such a consumer shows wrong headings already.

A test should use an employee with one ordinary earning head and one head named "Leave, Travel" at 1500. It should assert that the table has a column "Leave,Travel" holding 1500 and no columns called Leave or Travel. The same shape is worth repeating for an additional deduction and for an advance, because each category has its own loop and could be wired to the wrong list. Another case should place a blank name between two real ones and assert that the row is present with both amounts.

The other half of the test is the unchanged case. With names free of commas and blanks, the list of column names in order should equal what the register produces today, including one column for a name shared by two categories and one for "Basic Pay" together with "BasicPay". For such names the joined text splits back into exactly the items that went in, so the lists hold the same names in the same order, and existing registers should come out identical.

@@ -124,79 +124,41 @@
             // Spaces are stripped from head names so they can be used as column names. Every
             // lookup below strips spaces the same way before comparing, so "Basic Pay" and
             // "BasicPay" fall into one column.
-            string EarningHead = string.Join(",", GetEmployeeEarnedEarningSalaryRatesList.Select(p => p.SalaryHeadName.Replace(" ", "")).Distinct());
-            string DeductionHead = string.Join(",", GetEmployeeEarnedDeductionSalaryRatesList.Select(p => p.SalaryHeadName.Replace(" ", "")).Distinct());
-            string AdditionalEarningHead = string.Join(",", GetEmployeeAdditionalEarningList.Select(p => p.AdditionalEarningName.Replace(" ", "")).Distinct());
-            string AdditionalDeductionHead = string.Join(",", GetEmployeeAdditionalDeductionList.Select(p => p.AdditionalDeductionName.Replace(" ", "")).Distinct());
-            string AdvancePaymentHead = string.Join(",", GetEmployeeAdvancePaymentDetailsList.Select(p => p.AdvanceName.Replace(" ", "")).Distinct());
-
-            // Splitting an empty joined string yields one empty item, which the Trim check skips.
-            // IndexOf keeps each column unique, so a name shared by two categories gets only one
-            // column. In that case the category written later in the row loop decides the value.
-            foreach (var item in EarningHead.Split(','))
-            {
-                if (item.Trim() != "")
-                    if (dt.Columns.IndexOf(item) < 0)
-                    {
-                        dt.Columns.Add(item, typeof(decimal));
-                    }
-            }
+            // The names stay in lists and are never joined into one text, because a head name may
+            // itself contain a comma.
+            List<string> EarningHeads = GetHeadColumnNames(GetEmployeeEarnedEarningSalaryRatesList.Select(p => p.SalaryHeadName));
+            List<string> DeductionHeads = GetHeadColumnNames(GetEmployeeEarnedDeductionSalaryRatesList.Select(p => p.SalaryHeadName));
+            List<string> AdditionalEarningHeads = GetHeadColumnNames(GetEmployeeAdditionalEarningList.Select(p => p.AdditionalEarningName));
+            List<string> AdditionalDeductionHeads = GetHeadColumnNames(GetEmployeeAdditionalDeductionList.Select(p => p.AdditionalDeductionName));
+            List<string> AdvancePaymentHeads = GetHeadColumnNames(GetEmployeeAdvancePaymentDetailsList.Select(p => p.AdvanceName));
+
+            // Each listed name becomes one column, commas included. A name shared by two
+            // categories gets only one column. In that case the category written later in the row
+            // loop decides the value.
+            AddHeadColumns(dt, EarningHeads);
 
             // Additional earnings are added after the earning heads, so their columns follow the
             // earning heads in column order.
-            foreach (var item in AdditionalEarningHead.Split(','))
-            {
-                if (item.Trim() != "")
-                    if (dt.Columns.IndexOf(item) < 0)
-                    {
-                        dt.Columns.Add(item, typeof(decimal));
-                    }
-            }
+            AddHeadColumns(dt, AdditionalEarningHeads);
 
             // Deduction head columns come after all earning columns, which keeps earnings and
             // deductions grouped in the output.
-            foreach (var item in DeductionHead.Split(','))
-            {
-                if (item.Trim() != "")
-                    if (dt.Columns.IndexOf(item) < 0)
-                    {
-                        dt.Columns.Add(item, typeof(decimal));
-                    }
-
-            }
+            AddHeadColumns(dt, DeductionHeads);
 
             // Additional deduction names follow the deduction heads and use the same rules: spaces
             // removed, blanks skipped, no duplicates.
-            foreach (var item in AdditionalDeductionHead.Split(','))
-            {
-                if (item.Trim() != "")
-                    if (dt.Columns.IndexOf(item) < 0)
-                    {
-                        dt.Columns.Add(item, typeof(decimal));
-                    }
-
-            }
+            AddHeadColumns(dt, AdditionalDeductionHeads);
 
             // Each distinct advance name gets its own column, which later holds the sum of that
             // advance's recoveries for the month.
-            foreach (var item in AdvancePaymentHead.Split(','))
-            {
-                if (item.Trim() != "")
-                    if (dt.Columns.IndexOf(item) < 0)
-                    {
-                        dt.Columns.Add(item, typeof(decimal));
-                    }
-
-            }
+            AddHeadColumns(dt, AdvancePaymentHeads);
 
             // A blank gratuity name adds no column. A name that matches an existing head column is
             // not added a second time.
             if (!string.IsNullOrWhiteSpace(gratuityColName))
-                if (dt.Columns.IndexOf(gratuityColName.Replace(" ", "")) < 0)
-                {
-                    dt.Columns.Add(gratuityColName.Replace(" ", ""), typeof(decimal));
-
-                }
+            {
+                AddHeadColumns(dt, GetHeadColumnNames(new[] { gratuityColName }));
+            }
 
             // The statutory columns are always added last, after all dynamic columns. A head whose
             // space-stripped name equals one of these names makes this Add throw a
@@ -313,9 +275,9 @@
 
                             // Every earning head column gets a value in every row. Heads the
                             // employee lacks this month are written as 0, not left null.
-                            if (!string.IsNullOrWhiteSpace(EarningHead))
-                            {
-                                foreach (var SalaryHeadName in EarningHead.Split(','))
+                            if (EarningHeads.Count > 0)
+                            {
+                                foreach (var SalaryHeadName in EarningHeads)
 
                                 {
                                     DataRow ddr = drrEarning.Where(obj => obj["SalaryHeadName"].ToString().Replace(" ", "").Equals(SalaryHeadName)).FirstOrDefault();
@@ -350,9 +312,9 @@
                             }
                             // Additional earnings also default to 0 when absent and are added to
                             // the same running earning total as the salary heads.
-                            if (!string.IsNullOrWhiteSpace(AdditionalEarningHead))
-                            {
-                                foreach (var AdditionalEarningName in AdditionalEarningHead.Split(','))
+                            if (AdditionalEarningHeads.Count > 0)
+                            {
+                                foreach (var AdditionalEarningName in AdditionalEarningHeads)
 
                                 {
                                     DataRow ddr = drrAdditionalEarning.Where(obj => obj["AdditionalEarningName"].ToString().Replace(" ", "").Equals(AdditionalEarningName)).FirstOrDefault();
@@ -370,9 +332,9 @@
                                 }
 
                             }
-                            if (!string.IsNullOrWhiteSpace(DeductionHead))
-                            {
-                                foreach (var SalaryHeadName in DeductionHead.Split(','))
+                            if (DeductionHeads.Count > 0)
+                            {
+                                foreach (var SalaryHeadName in DeductionHeads)
 
                                 {
                                     // The original spaced name from the matched row is kept so the
@@ -399,9 +361,9 @@
                                     }
                                 }
                             }
-                            if (!string.IsNullOrWhiteSpace(AdditionalDeductionHead))
-                            {
-                                foreach (var AdditionalDeductionName in AdditionalDeductionHead.Split(','))
+                            if (AdditionalDeductionHeads.Count > 0)
+                            {
+                                foreach (var AdditionalDeductionName in AdditionalDeductionHeads)
 
                                 {
                                     // Additional deductions always count toward the deduction
@@ -419,9 +381,9 @@
 
                             }
 
-                            if (!string.IsNullOrWhiteSpace(AdvancePaymentHead))
-                            {
-                                foreach (var AdvancePaymentName in AdvancePaymentHead.Split(','))
+                            if (AdvancePaymentHeads.Count > 0)
+                            {
+                                foreach (var AdvancePaymentName in AdvancePaymentHeads)
                                 {
                                     // An advance can have several recovery rows in one month, and
                                     // all of them are summed. For example, recoveries of 500 and
@@ -500,5 +462,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Turns head names into register column names: spaces are removed, blank names are
+        /// skipped, and each remaining name is kept once, in the order it first appears. Commas
+        /// stay part of the name.
+        /// </summary>
+        private static List<string> GetHeadColumnNames(IEnumerable<string> HeadNames)
+        {
+            return HeadNames.Select(p => p.Replace(" ", "")).Where(p => p.Trim() != "").Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds one decimal column per name, in list order. A name that already has a column in
+        /// the table is passed over.
+        /// </summary>
+        private static void AddHeadColumns(DataTable dt, List<string> HeadColumnNames)
+        {
+            foreach (var item in HeadColumnNames)
+            {
+                if (dt.Columns.IndexOf(item) < 0)
+                {
+                    dt.Columns.Add(item, typeof(decimal));
+                }
+            }
+        }
+
     }
 }
